When a model solved with Z3 has no solution, the caller only learns that it is infeasible. Nothing tells which constraints or variable bounds clash, so a modeller with hundreds of them has to search by hand.

Make it possible to ask the Z3 solver for an explanation: the constraints, variable lower bounds and variable upper bounds that cannot hold together, cut down as far as the time limit allows, with a hint whether the set is known to be minimal. It must be opt-in and off by default, since it can take up to one further time limit. Reported statuses and values stay unchanged.

When the check comes back UNSATISFIABLE, the present code picks ModelStatus.Infeasible and returns a Solution with NoSolutionValues and nulls where values would go. That answer is correct but a dead end. Z3 knows quite precisely why a model fails, and the adapter passes none of that on.

The cause sits earlier than the solve. AddVariable and AddConstraint both drop bare BoolExpr objects into exprsInZ3, and from then on nothing connects an expression to the Variable or Constraint it came from. Even with a conflicting set of Z3 expressions in hand, I could only print Z3 syntax. So the first thing to change is what the list holds: each entry has to carry the expression, the model element behind it, and whether it is a constraint, a lower bound or an upper bound. As the element type changes and every use has to follow, I rename the list to assertionsInZ3.

That record has to be made wherever something is put into the list. The integer and continuous cases contain the same two guarded bound blocks word for word, and tagging each would leave four near-identical snippets. I move them into one helper, AddDeclaredBounds, which keeps the infinity checks, the MkReal conversion with the invariant culture, and the order of lower before upper. The binary case keeps its integer literals 0 and 1 and only records which side each one is.

For the explanation itself I want Z3's unsat core: every assertion gets a Boolean label through AssertAndTrack, and after an unsatisfiable check the solver returns the labels it used. The obvious alternative is to track the assertions on the existing optimizer. I decide against it because that changes what the optimizer is given on every solve, including for people who never want an explanation. Running a separate plain solver only after infeasibility is established leaves the normal path asserting exactly the same expressions in the same order. The objective is irrelevant here too, since infeasibility comes from the hard assertions alone.

A raw core is not necessarily minimal; Z3 may include assertions that happened to take part in its proof. A modeller who sees six constraints where two suffice will chase the wrong ones. So I shrink it with a deletion filter: leave out one member, check the rest, and if the rest is still unsatisfiable continue with the core of that smaller check. If the rest becomes satisfiable, the member is needed and stays.

The index handling in that loop deserves care. Members before the index have been shown to be necessary for some set that contains the current one, so every unsatisfiable subset still contains them. Because the helper returns the core in the order of its input, they remain at the front, and when a smaller core is adopted the index already points at the first member not yet examined. It only advances when a member proves necessary. Each pass therefore either advances the index or makes the core shorter, so the loop ends.

Take a continuous x with bounds 0 and 10, a continuous y with bounds 0 and 5, and one constraint requiring x to be at least 12. Today the result is Infeasible without values, and that is all. With the explanation switched on, suppose Z3's first core holds x's lower bound, x's upper bound and the constraint. Leaving out the lower bound is still unsatisfiable, so it goes. Leaving out the upper bound is satisfiable, and so is leaving out the constraint, so both stay. The conflict then lists the constraint, x under the upper bounds, nothing under the lower bounds, and says it is minimal. y never appears.

A binary b with a constraint b >= 2 is the other case I care about. The user never typed an upper bound of 1, but the adapter asserts it, and it is half of the conflict. As the fixed 0 and 1 range is recorded like declared bounds, b shows up under the upper bounds, which is the honest explanation. Leaving those assertions out would give a conflict consisting of one constraint that looks perfectly satisfiable.

Time needs a rule. Each reduction step is another satisfiability check, and giving each of them the full TimeLimit could multiply the run time by the size of the core. I measure the whole explanation with one Stopwatch and give each check only what remains, so the explanation as a whole stays within roughly one further TimeLimit. The remaining milliseconds are capped at uint.MaxValue before the cast, because a very large limit would otherwise fall outside the range of uint. When less than a millisecond is left, the helper reports UNKNOWN without starting a solver.

UNKNOWN then has a single meaning for the loop: stop. If it comes from the very first check there is nothing to report and the conflict stays null. If it comes later, the current core is still a valid conflict, just possibly too large, so it is returned with IsMinimal set to false. An Abort that interrupts one of these checks should surface as UNKNOWN in the same way, since Interrupt acts on the same context, so I need no separate path for it.

The result lives on the solver as Conflict, not on the Solution, whose constructor belongs to other code and offers no obvious slot for this. I reset it at the start of every solve, so a feasible run cannot leave an older explanation in place. I deliberately do not reset it in ClearLastModel: the conflict holds only Variable and Constraint objects and no Z3 expressions, so it stays usable after the context is disposed, and its meaning remains simply that of the last solve.

The switch goes into Z3SolverConfiguration, which is empty apart from its constructor. It is a bool and therefore false unless somebody sets it, so existing users see no extra work. I read it through this.Configuration, the same property that supplies TimeLimit; given the generic argument of the base class it is probably typed as Z3SolverConfiguration, and compiling will confirm that.

One limit is worth stating in the documentation. A constraint with two finite bounds is turned into one conjunction, or one equality when the bounds match within EPSILON, so the conflict names the constraint and not which of its sides matters. The constraints are also those handed to the adapter; if the base class replaces an or-constraint or an implication with simpler ones, the replacements are probably what appears. Both are acceptable for a first explanation, and splitting the conjunction would change what the optimizer receives.

Tests should pin down the x example with its exact three lists and IsMinimal true, the binary example, and a model with two independent conflicts, where the result must be one of them and not their union. Beyond that: Conflict is null when the switch is off, null after a feasible solve that follows an infeasible one on the same solver, and the returned status is Infeasible with the switch on or off. A fractional integer bound such as 2.5 against an upper limit of 2 is a useful check that the shared bound helper behaves as the two separate blocks do.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
 
@@ -23,9 +24,10 @@
         private Dictionary<string, ArithExpr> varsInZ3;
 
         /// <summary>
-        /// A list of all constraints in Z3.
-        /// </summary>
-        private List<BoolExpr> exprsInZ3;
+        /// A list of all constraints and variable bounds in Z3, each with the model element it
+        /// was created for.
+        /// </summary>
+        private List<TrackedAssertion> assertionsInZ3;
 
         /// <summary>
         /// A Z3 Context needed to work with Expressions.
@@ -74,6 +76,14 @@
         }
 
         /// <summary>
+        /// Gets the explanation for the infeasibility found by the most recent solve.
+        /// It is null if that solve was not infeasible, if
+        /// <see cref="Z3SolverConfiguration.ExplainInfeasibility"/> was not set, or if no
+        /// explanation was found within the time limit.
+        /// </summary>
+        public Z3Conflict Conflict { get; private set; }
+
+        /// <summary>
         /// Adds a variable to the z3 model.
         /// </summary>
         /// <param name="variable">The variable.</param>
@@ -100,43 +110,21 @@
                     // bounds, since Z3 has no binary sort.
                     var = this.context.MkIntConst(variable.Name);
 
+                    // The fixed range is recorded like declared bounds, so a conflict can name it.
                     BoolExpr exprLb = this.context.MkGe(var, this.context.MkInt(0));
-                    this.exprsInZ3.Add(exprLb);
+                    this.assertionsInZ3.Add(new TrackedAssertion(exprLb, variable, AssertionSource.LowerBound));
                     BoolExpr exprUb = this.context.MkLe(var, this.context.MkInt(1));
-                    this.exprsInZ3.Add(exprUb);
+                    this.assertionsInZ3.Add(new TrackedAssertion(exprUb, variable, AssertionSource.UpperBound));
                     break;
                 case VariableType.Integer:
                     var = this.context.MkIntConst(variable.Name);
-                    // An infinite bound adds no constraint, leaving that side open.
-                    if (!double.IsNegativeInfinity(variable.LowerBound))
-                    {
-                        // The bound is a real numeral compared with an integer constant, so a
-                        // fractional lower bound like 2.5 forces the variable to 3 or more.
-                        BoolExpr lb = this.context.MkGe(var, this.context.MkReal(variable.LowerBound.ToString(CultureInfo.InvariantCulture)));
-                        this.exprsInZ3.Add(lb);
-                    }
-
-                    if (!double.IsPositiveInfinity(variable.UpperBound))
-                    {
-                        BoolExpr ub = this.context.MkLe(var, this.context.MkReal(variable.UpperBound.ToString(CultureInfo.InvariantCulture)));
-                        this.exprsInZ3.Add(ub);
-                    }
-
+                    // The bounds are real numerals compared with an integer constant, so a
+                    // fractional lower bound like 2.5 forces the variable to 3 or more.
+                    this.AddDeclaredBounds(variable, var);
                     break;
                 case VariableType.Continuous:
                     var = this.context.MkRealConst(variable.Name);
-                    if (!double.IsNegativeInfinity(variable.LowerBound))
-                    {
-                        BoolExpr lb = this.context.MkGe(var, this.context.MkReal(variable.LowerBound.ToString(CultureInfo.InvariantCulture)));
-                        this.exprsInZ3.Add(lb);
-                    }
-
-                    if (!double.IsPositiveInfinity(variable.UpperBound))
-                    {
-                        BoolExpr ub = this.context.MkLe(var, this.context.MkReal(variable.UpperBound.ToString(CultureInfo.InvariantCulture)));
-                        this.exprsInZ3.Add(ub);
-                    }
-
+                    this.AddDeclaredBounds(variable, var);
                     break;
                 default:
                     throw new NotImplementedException("Found unkown variable type in Z3");
@@ -148,6 +136,27 @@
         }
 
         /// <summary>
+        /// Adds the finite bounds of a variable to the z3 model.
+        /// </summary>
+        /// <param name="variable">The variable.</param>
+        /// <param name="varInZ3">The Z3 expression of the variable.</param>
+        private void AddDeclaredBounds(Variable variable, ArithExpr varInZ3)
+        {
+            // An infinite bound adds no constraint, leaving that side open.
+            if (!double.IsNegativeInfinity(variable.LowerBound))
+            {
+                BoolExpr lb = this.context.MkGe(varInZ3, this.context.MkReal(variable.LowerBound.ToString(CultureInfo.InvariantCulture)));
+                this.assertionsInZ3.Add(new TrackedAssertion(lb, variable, AssertionSource.LowerBound));
+            }
+
+            if (!double.IsPositiveInfinity(variable.UpperBound))
+            {
+                BoolExpr ub = this.context.MkLe(varInZ3, this.context.MkReal(variable.UpperBound.ToString(CultureInfo.InvariantCulture)));
+                this.assertionsInZ3.Add(new TrackedAssertion(ub, variable, AssertionSource.UpperBound));
+            }
+        }
+
+        /// <summary>
         /// Adds a constraint to the z3 model.
         /// </summary>
         /// <param name="constraint">The constraint.</param>
@@ -157,7 +166,7 @@
             BoolExpr expr = this.TransformConstraintToBoolExpr(constraint);
             if (expr != null)
             {
-                this.exprsInZ3.Add(expr);
+                this.assertionsInZ3.Add(new TrackedAssertion(expr, constraint));
             }
         }
 
@@ -213,7 +222,7 @@
             // disposed context cannot be used in a new one.
             this.varsInZ3 = new Dictionary<string, ArithExpr>();
 
-            this.exprsInZ3 = new List<BoolExpr>();
+            this.assertionsInZ3 = new List<TrackedAssertion>();
 
             this.objectives = new Dictionary<string, Optimize.Handle>();
 
@@ -270,9 +279,9 @@
 
             // Constraints, including variable bounds, are asserted only here, after everything has
             // been collected.
-            foreach (BoolExpr c in this.exprsInZ3)
-            {
-                this.solver.Assert(c);
+            foreach (TrackedAssertion assertion in this.assertionsInZ3)
+            {
+                this.solver.Assert(assertion.Expression);
             }
         }
 
@@ -285,6 +294,8 @@
         protected override Solution SolveAdapterSpecific(int prioLevel = 0, IDictionary<Variable, double> variableValues = null)
         {
             Console.WriteLine("TELVOTOR.Modeling: Starting Z3");
+            // An explanation always belongs to the most recent solve.
+            this.Conflict = null;
             var overallBuildTime = DateTime.Now - ModelScope.Current.ModelBuildTime;
             // Check blocks until a result or the configured timeout; a timeout yields UNKNOWN.
             Status rslt = this.solver.Check();
@@ -329,7 +340,103 @@
                 // Only UNSATISFIABLE is reported as infeasible; a timeout or any other result
                 // becomes Unknown without values.
                 var status = rslt == Status.UNSATISFIABLE ? ModelStatus.Infeasible : ModelStatus.Unknown;
+                if (rslt == Status.UNSATISFIABLE && this.Configuration.ExplainInfeasibility)
+                {
+                    this.Conflict = this.FindConflict();
+                }
+
                 return new Solution(this._model, buildTime, status, SolutionStatus.NoSolutionValues, null, null, null, null, 0L);
+            }
+        }
+
+        /// <summary>
+        /// Searches a small set of constraints and variable bounds that cannot hold together.
+        /// </summary>
+        /// <returns>The conflict, or null if none was found within the time limit.</returns>
+        private Z3Conflict FindConflict()
+        {
+            // All checks of one explanation share a single time budget.
+            Stopwatch watch = Stopwatch.StartNew();
+            List<TrackedAssertion> core;
+            if (this.CheckAssertions(this.assertionsInZ3, watch, out core) != Status.UNSATISFIABLE)
+            {
+                return null;
+            }
+
+            // Z3 does not promise a minimal core, so every member is left out once. Members before
+            // index are known to be necessary and stay at the front of every smaller core.
+            bool isMinimal = true;
+            int index = 0;
+            while (index < core.Count)
+            {
+                var candidates = new List<TrackedAssertion>(core);
+                candidates.RemoveAt(index);
+
+                List<TrackedAssertion> smallerCore;
+                Status rslt = this.CheckAssertions(candidates, watch, out smallerCore);
+                if (rslt == Status.UNSATISFIABLE)
+                {
+                    core = smallerCore;
+                }
+                else if (rslt == Status.SATISFIABLE)
+                {
+                    index++;
+                }
+                else
+                {
+                    // Out of time or interrupted; the current core is still a valid conflict.
+                    isMinimal = false;
+                    break;
+                }
+            }
+
+            return new Z3Conflict(
+                core.Where(a => a.Source == AssertionSource.Constraint).Select(a => a.Constraint),
+                core.Where(a => a.Source == AssertionSource.LowerBound).Select(a => a.Variable),
+                core.Where(a => a.Source == AssertionSource.UpperBound).Select(a => a.Variable),
+                isMinimal);
+        }
+
+        /// <summary>
+        /// Checks whether the given assertions can hold together, ignoring the objective.
+        /// </summary>
+        /// <param name="assertions">The assertions.</param>
+        /// <param name="watch">Measures the time already spent on the explanation.</param>
+        /// <param name="core">The conflicting assertions in their given order, or null if the result is not UNSATISFIABLE.</param>
+        /// <returns>The <see cref="Status"/>; UNKNOWN if the time is used up.</returns>
+        private Status CheckAssertions(List<TrackedAssertion> assertions, Stopwatch watch, out List<TrackedAssertion> core)
+        {
+            core = null;
+            double remaining = (this.Configuration.TimeLimit * 1000) - watch.Elapsed.TotalMilliseconds;
+            if (remaining < 1)
+            {
+                return Status.UNKNOWN;
+            }
+
+            // A plain solver is used, so the optimizer and its goals stay untouched.
+            using (var coreSolver = this.context.MkSolver())
+            {
+                Params p = this.context.MkParams();
+                p.Add("unsat_core", true);
+                p.Add("timeout", (uint)Math.Min(remaining, uint.MaxValue));
+                coreSolver.Parameters = p;
+
+                var labels = new List<BoolExpr>();
+                foreach (TrackedAssertion assertion in assertions)
+                {
+                    BoolExpr label = (BoolExpr)this.context.MkFreshConst("assertion", this.context.BoolSort);
+                    labels.Add(label);
+                    coreSolver.AssertAndTrack(assertion.Expression, label);
+                }
+
+                Status rslt = coreSolver.Check();
+                if (rslt == Status.UNSATISFIABLE)
+                {
+                    var coreLabels = new HashSet<Expr>(coreSolver.UnsatCore);
+                    core = assertions.Where((a, i) => coreLabels.Contains(labels[i])).ToList();
+                }
+
+                return rslt;
             }
         }
 
@@ -390,6 +497,46 @@
             // Params go to the current solver, so calling ClearLastModel afterwards discards them.
             this.solver.Parameters = p;
         }
+
+        /// <summary>
+        /// The kind of model element an assertion was created for.
+        /// </summary>
+        private enum AssertionSource
+        {
+            Constraint,
+            LowerBound,
+            UpperBound
+        }
+
+        /// <summary>
+        /// An expression asserted in Z3 together with the model element it was created for.
+        /// </summary>
+        private sealed class TrackedAssertion
+        {
+            public TrackedAssertion(BoolExpr expression, Constraint constraint)
+            {
+                this.Expression = expression;
+                this.Constraint = constraint;
+                this.Source = AssertionSource.Constraint;
+            }
+
+            public TrackedAssertion(BoolExpr expression, Variable variable, AssertionSource source)
+            {
+                this.Expression = expression;
+                this.Variable = variable;
+                this.Source = source;
+            }
+
+            public BoolExpr Expression { get; }
+
+            public AssertionSource Source { get; }
+
+            // Only set if the source is a constraint.
+            public Constraint Constraint { get; }
+
+            // Only set if the source is a bound.
+            public Variable Variable { get; }
+        }
     }
 
     /// <summary>
@@ -403,5 +550,59 @@
         public Z3SolverConfiguration()
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an infeasible model is analysed for the
+        /// constraints and bounds that cause the infeasibility; see <see cref="Z3Solver.Conflict"/>.
+        /// The analysis may take up to one further time limit. The default is false.
+        /// </summary>
+        public bool ExplainInfeasibility { get; set; }
+    }
+
+    /// <summary>
+    /// The constraints and variable bounds of an infeasible model that cannot hold together.
+    /// </summary>
+    public class Z3Conflict
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Z3Conflict"/> class.
+        /// </summary>
+        /// <param name="constraints">The constraints taking part.</param>
+        /// <param name="lowerBounds">The variables whose lower bound takes part.</param>
+        /// <param name="upperBounds">The variables whose upper bound takes part.</param>
+        /// <param name="isMinimal">Whether every member is known to be necessary.</param>
+        internal Z3Conflict(
+            IEnumerable<Constraint> constraints,
+            IEnumerable<Variable> lowerBounds,
+            IEnumerable<Variable> upperBounds,
+            bool isMinimal)
+        {
+            this.Constraints = constraints.ToList();
+            this.LowerBounds = lowerBounds.ToList();
+            this.UpperBounds = upperBounds.ToList();
+            this.IsMinimal = isMinimal;
+        }
+
+        /// <summary>
+        /// Gets the constraints taking part, as they were handed to Z3. A constraint with two
+        /// finite bounds is named as a whole.
+        /// </summary>
+        public IReadOnlyList<Constraint> Constraints { get; }
+
+        /// <summary>
+        /// Gets the variables whose lower bound takes part, including the 0 of binary variables.
+        /// </summary>
+        public IReadOnlyList<Variable> LowerBounds { get; }
+
+        /// <summary>
+        /// Gets the variables whose upper bound takes part, including the 1 of binary variables.
+        /// </summary>
+        public IReadOnlyList<Variable> UpperBounds { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether leaving out any single member is known to resolve this
+        /// conflict. If false, the search ended early and some members may be superfluous.
+        /// </summary>
+        public bool IsMinimal { get; }
     }
 }
